A camera shake, once started, always runs its full duration. Nothing can cut it short, for example when a cutscene begins or a menu opens. Disabling the shake component in the middle of a shake is worse. Updates stop, so the main and extra cameras stay frozen at whatever offset they had. On re-enable, the main camera records that displaced position as its new rest point, so it is permanently off. Callers need a way to end all shaking at once with every camera back at rest, and disabling the component should do the same.

Today the component drives everything from Update. Each frame, UpdateShake advances every ShakeElement in shake_list and multiplies their matrices into mCamFXTrans. It then sets camTransform and each extra camera to its rest position plus the translation column, four times that for UI cameras. The reset to rest only happens inside UpdateShake, on the frame when the last element expires: was_shaking is true but the list is now empty, so ofs is zero. There is no other path that puts the cameras back.

This leaves two gaps. First, callers have Shake and Shake(int), which add elements, but nothing removes them. A one-second shake with the default preset runs its second regardless of what the game is doing. Second, if the component or its GameObject is disabled mid-shake, Update stops being called and the cameras keep their last offset. OnEnable then runs originalPos = camTransform.localPosition. Its comment says a position changed while disabled becomes the new rest point. Here the changed position is just the shake offset, so the main camera's rest point drifts by that amount each time this happens. The extra cameras keep their original_local_position, so on the next shake they snap back while the main camera does not. The cameras end up misaligned relative to each other.

A concrete case: call Shake() and disable the component 0.1 s later. At that moment ratio is 0.1, so r is 1 + 0.1 * 10 = 2 and the amplitude factor is 1/4. The x amplitude is 3 * 0.25 = 0.75. The x sine is sin(2π * 0.1 * 4) = sin(0.8π) ≈ 0.588, so the x offset is about 0.44, and about 1.76 on each UI camera. The y offset also has some value, depending on the random phase. Under the present code, camTransform stays 0.44 to the side, and after re-enabling, originalPos includes that 0.44 for good. Under the new code, disabling puts camTransform back at originalPos and every extra camera back at its own rest position. OnEnable then records the true rest point again.

The fix I want is one public StopShake that clears shake_list, resets mCamFXTrans to identity and applies a zero offset to every camera. OnDisable then simply calls StopShake. To avoid writing the camera-positioning loop twice, I pull the part of UpdateShake that moves camTransform and the extra cameras into a private ApplyOffset(Vector3 ofs). UpdateShake keeps computing ofs exactly as it does now and hands it over, and StopShake passes Vector3.zero. The UI factor of four stays inside the helper, so both paths treat UI cameras identically. Zero times four is zero anyway.

StopShake should do nothing when no shake is running. The existing code already follows that rule through was_shaking: cameras are only touched while shaking. That matters because AddCamera's comment relies on it. A camera moved after registration keeps its new position until a shake runs. If StopShake, or OnDisable through it, always wrote rest positions, merely disabling the component would yank such cameras back even though nothing was shaking. So StopShake returns early on an empty list, which mirrors the was_shaking test.

I also want a cheap way for callers to ask whether a shake is in progress, so they can decide whether stopping is needed or wait for one to finish. IsShaking() returning shake_list.Count > 0 is enough. I write it as a method rather than a property because the rest of the file uses methods throughout. Stopping and querying belong to the same feature, controlling the life of a running shake, and neither alters how a shake looks while it runs.

I considered making OnEnable smarter instead, for instance not recapturing originalPos if a shake was active. That fixes only the main camera's drift. The cameras still sit displaced for the whole time the component is disabled, and the extra cameras stay out of line with the main one. Restoring on disable addresses the visible symptom and the bookkeeping together. It also keeps OnEnable's existing behaviour, recording a position changed while disabled, correct for deliberate moves.

Another option was to give ShakeElement a way to expire early and let UpdateShake clean up on its next frame. That does nothing when the component is disabled, since UpdateShake never runs, so it cannot serve OnDisable. Clearing the list and restoring directly works whether or not Update will run again.

Edge cases. Calling Shake after StopShake in the same frame works normally: the list holds the new element and the next Update positions the cameras from rest. StopShake while already disabled is harmless: the list is probably empty because OnDisable already cleared it, so it returns early. Shakes queued while disabled are a different matter. Shake still adds to the list while disabled, and those elements survive until re-enable and then play, same as today. OnDisable also fires during destruction and scene unload. If a shake is active then and an extra camera's GameObject has already been destroyed, the loop would touch a destroyed transform. That is the same exposure the per-frame loop already has during a shake, so I leave the loop's behaviour unchanged rather than adding a silent skip. The teardown order probably makes this rare, but it still has to be checked against how World tears down its cameras.

Nothing existing changes meaning. Shake(), Shake(int), AddCamera, AddUICamera and SetOriginalLocalPos keep their signatures and behaviour, and the header comment gains a sentence about stopping and disabling. The World setup that registers seven extra cameras and three UI cameras, and the screen test that invokes CameraShake.Shake, compile and behave as before. The only visible difference is that disabling mid-shake now restores positions.

A test should pin these down. Start Shake(), advance one update of 0.1 s and check camTransform is off its rest position. Then call StopShake and check that camTransform equals the rest position exactly, that every extra and UI camera equals its own registered position, and that IsShaking() is false. A second case disables the component mid-shake, re-enables it, calls Shake and lets it expire, then checks the main camera ends at the original rest point rather than the offset one. A third case calls StopShake with no active shake after moving an extra camera, and checks that the camera is left where it was moved.

@@ -3,7 +3,9 @@
  * ShakeElement, and every Update advances all active elements and multiplies their matrices. The
  * translation of that product then offsets camTransform and each registered extra camera from its
  * recorded rest position. Rest positions come from OnEnable, SetOriginalLocalPos or the AddCamera
- * calls, so they must be right before a shake starts.
+ * calls, so they must be right before a shake starts. StopShake ends every active shake at once
+ * and puts the cameras back at rest; disabling the component does the same, so a shake cut short
+ * never leaves a camera displaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,14 @@
 	void AddShake(ShakeElement elem)
 	{
 		shake_list.Add(elem);
+	}
+	
+	/// <summary>
+	/// True while at least one shake is still running.
+	/// </summary>
+	public bool IsShaking()
+	{
+		return shake_list.Count > 0;
 	}
 
 	void UpdateShake(float dt)
@@ -59,19 +69,28 @@
 		{
 			Vector3 ofs = shake_list.Count > 0 ? (Vector3)mCamFXTrans.GetColumn(3) : Vector3.zero;
 			
-			camTransform.localPosition = originalPos + ofs;
-			
-			foreach(ExtraCamera ec in extra_camera_list)
+			ApplyOffset(ofs);
+		}
+	}
+	
+	/// <summary>
+	/// Moves camTransform and every extra camera to its rest position plus ofs; UI cameras get
+	/// four times ofs. A zero ofs puts everything back at rest.
+	/// </summary>
+	void ApplyOffset(Vector3 ofs)
+	{
+		camTransform.localPosition = originalPos + ofs;
+		
+		foreach(ExtraCamera ec in extra_camera_list)
+		{
+			Vector3 cam_ofs = ofs;
+			if(ec.is_ui_camera)
 			{
-				Vector3 cam_ofs = ofs;
-				if(ec.is_ui_camera)
-				{
-					// A main offset of 0.5 moves a UI camera by 2.
-					cam_ofs = ofs * 4;
-				}
-				
-				ec.camera_object.transform.localPosition = ec.original_local_position + cam_ofs;
+				// A main offset of 0.5 moves a UI camera by 2.
+				cam_ofs = ofs * 4;
 			}
+			
+			ec.camera_object.transform.localPosition = ec.original_local_position + cam_ofs;
 		}
 	}
 	
@@ -89,6 +108,13 @@
 		// Captured again on each enable, so a position changed while disabled becomes the new rest
 		// point.
 		originalPos = camTransform.localPosition;
+	}
+	
+	void OnDisable()
+	{
+		// Update stops while disabled, so a running shake would otherwise freeze the cameras at
+		// their current offset, and the next OnEnable would record that offset as the rest point.
+		StopShake();
 	}
 
 	public void SetOriginalLocalPos(Vector3 pos)
@@ -156,6 +182,22 @@
 			}
 		};
 	}
+	
+	/// <summary>
+	/// Ends every active shake immediately and returns the cameras to their rest positions. When
+	/// no shake is running the cameras are left untouched.
+	/// </summary>
+	public void StopShake()
+	{
+		if(shake_list.Count == 0)
+		{
+			return;
+		}
+		
+		shake_list.Clear();
+		mCamFXTrans = Matrix4x4.identity;
+		ApplyOffset(Vector3.zero);
+	}
 	 
 	/// <summary>
 	/// One shake: its amplitude decays over time under the falloff, and update builds a matrix
